Installing an upgrade package orders items by the root they live under: templates first, then system, layout, media library, and content last. That root is found by a plain prefix test on the path string, so an item under "/sitecore/systemx" gets the system rank. A path written with backslashes, or one that lacks its leading slash, falls through to the last rank, so it can be installed before the templates it depends on. Ranking should treat a root as whole path segments and accept these common spellings of the same path.

GetPathRank walks the PathRanks array in order and returns (i + 1) * 10 for the first root that the path starts with, compared case-insensitively. The roots are "/sitecore/templates", "/sitecore/system", "/sitecore/layout", "/sitecore/media library" and "/sitecore/content". Any path that matches none of them gets (PathRanks.Length + 1) * 10, which is 60. The comment above the array states the intent: items under an earlier root install first, so templates come before the items based on them. The item key provider uses this number, probably as the main part of the sort key for added and changed items.

The weakness is that StartsWith only compares characters and ignores segment boundaries. "/sitecore/systemx/foo" starts with "/sitecore/system", so it gets rank 20 even though it is a sibling of the system root and not under it. The reverse problem is just as real. "\sitecore\templates\Sample" and "sitecore/templates/Sample" name the same place as "/sitecore/templates/Sample", but neither starts with the literal root. Both fall through to 60 and sort after content. That is exactly the ordering the array exists to prevent. Serialized paths and file-style paths probably reach this method in more than one spelling, so the gap is not only theoretical.

I want two separate steps. The first brings the incoming path into one canonical form: backslashes become forward slashes, surrounding whitespace and runs of slashes collapse, trailing slashes go away, and there is exactly one leading slash. The second decides whether the canonical path is a root or lies below it. It is a root when the case-insensitive prefix matches and the path either ends right there or continues with a slash. Both steps become private helpers at the end of the class. GetPathRank keeps its loop, its first-match-wins order and its arithmetic, and only calls the helpers. The separator gets a named private field next to the roots so the two helpers agree on it.

I considered two other approaches. One is to append a slash to both the path and the root and keep the plain StartsWith. That covers the boundary case but does nothing for backslashes or a missing leading slash. The other is to store several spellings of each root in PathRanks. That makes the array harder to read and would still not stop "/sitecore/systemx". Normalizing once and checking the boundary keeps PathRanks as the single readable list of roots. Longest-match selection is not needed, because no root in the list nests inside another.

Some examples under the present lines and the new ones. "/sitecore/templates/Sample/Item" gives 10 in both. "/sitecore/media library/Images" gives 40 in both. "/sitecore/templates/" gives 10 in both, because the trailing slash is trimmed and the remainder equals the root. "/sitecore/systemx/foo" gives 20 today and 60 afterwards. "\sitecore\templates\Sample" gives 60 today and 10 afterwards. "sitecore/content/Home" gives 60 today and 50 afterwards. "/sitecore//layout/Renderings" gives 60 today, since the double slash breaks the prefix, and 30 afterwards.

Now the edge cases. An empty string normalizes to "/", matches nothing and still gets 60, as it does now. A null path throws a NullReferenceException today from StartsWith and will throw the same exception from Trim, so callers see no difference there. Matching stays case-insensitive with InvariantCultureIgnoreCase, so "/Sitecore/Content/Home" still gives 50. The boundary check reads itemPath[root.Length] only after it has confirmed the lengths differ and the prefix matched. That means the index always lies inside the string.

Nothing else has to change. The method's signature and its set of possible values (10 through 60) stay the same, so the key provider compiles and sorts as before for well-formed paths. GetDatabaseRank, IsStandardValueItem, GetPrefix and the public string fields are untouched. The comment above PathRanks gains a sentence saying that a root covers itself and the items below it, so the stated rule matches the new check. I also give GetPathRank a summary that lists the ranks and the accepted spellings.

A test should pin the boundary: "/sitecore/system" and "/sitecore/system/Settings" give 20, and "/sitecore/systemx" gives 60. It should cover the spellings: backslashes, a missing leading slash, a trailing slash and doubled slashes each map to the same rank as the clean path. It should also keep the old guarantees: a mixed-case root still matches, and an unrelated path such as "/other/thing" gives 60.

One risk is that Trim removes trailing spaces from the last segment of a path. Item names with trailing spaces are unusual, and ranking depends only on the first two segments, so the rank cannot change because of it.

@@ -22,9 +22,12 @@
     private static readonly string StandardValuesName = "__Standard Values";
 
     // Items under an earlier root are installed first: templates before the items based on them.
+    // A root covers itself and the items below it; "/sitecore/systemx" is not under "/sitecore/system".
     private static readonly string[] PathRanks = { "/sitecore/templates", "/sitecore/system", "/sitecore/layout", "/sitecore/media library", "/sitecore/content" };
 
     private static readonly string[] DatabaseRanks = { "core", "master", "web" };
+
+    private static readonly char PathSeparator = '/';
 
     /// <summary>
     /// A path of the site ("/bin/x.dll", "layouts/x.aspx"; "/" is the site's folder) as a path on disk.
@@ -34,11 +37,16 @@
       return FileUtil.MapPath(path);
     }
 
+    /// <summary>
+    /// The install rank of an item path: 10 for templates, 20 for system, 30 for layout, 40 for the media library,
+    /// 50 for content and 60 for any other path. The path may use back slashes, lack the leading slash or end with a slash.
+    /// </summary>
     public static int GetPathRank(string path)
     {
+      string itemPath = NormalizeItemPath(path);
       for (int i = 0; i < PathRanks.Length; i++)
       {
-        if (path.StartsWith(PathRanks[i], StringComparison.InvariantCultureIgnoreCase))
+        if (IsUnderRoot(itemPath, PathRanks[i]))
         {
           return (i + 1) * 10;
         }
@@ -74,5 +82,33 @@
     {
       return string.Compare(existingId, syncId, true) == 0 ? "idcollision" : "pathcollision";
     }
+
+    /// <summary>
+    /// The item path with forward slashes, one leading slash and no trailing slash.
+    /// </summary>
+    private static string NormalizeItemPath(string path)
+    {
+      string normalized = path.Trim().Replace('\\', PathSeparator);
+      while (normalized.Contains("//"))
+      {
+        normalized = normalized.Replace("//", "/");
+      }
+
+      normalized = normalized.TrimEnd(PathSeparator);
+      return normalized.Length > 0 && normalized[0] == PathSeparator ? normalized : PathSeparator + normalized;
+    }
+
+    /// <summary>
+    /// Whether the normalized item path is the root itself or an item below it.
+    /// </summary>
+    private static bool IsUnderRoot(string itemPath, string root)
+    {
+      if (!itemPath.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+
+      return itemPath.Length == root.Length || itemPath[root.Length] == PathSeparator;
+    }
   }
 }
